The report finders are meant to respect unsaved work in the context, but they only do so for rows that still match the filter or are deleted while matching it. A report whose method, type, date or reference was changed and not yet saved is still found by its old stored values, so a caller can receive a report that does not fit the request. The highest sort order also ignores reports waiting to be saved, so new rows can get the same number. Both should reflect pending changes. Results should stay the same when nothing is pending.

The four finders share one plan. They scan the LSREP entries tracked by the context, return the first live entry that fits the filter, and otherwise run FirstOrDefault against the store. Between the two steps they carry a list called deletedKeys, which keeps rows marked Deleted from coming back through the store query.

The weakness is in what reaches that list. A key is added only inside the if block that tests the filter, and only when the entry is Deleted. A Modified entry that fails the filter is passed over without a trace. The store still holds its old values, so the query can match it on data that the context has already replaced.

Take a stored report with REP_Method "Flush" that is changed to "Inspect" in the context and not saved. FindByMethodAndTypeAndDate with method "Flush", a null type and a null date compares "Flush" with "Inspect" in the scan, gets false and records nothing. The store query then matches the row by its stored "Flush". With the usual append-only merge, the object handed back is probably the tracked instance itself, so the caller asks for "Flush" and receives a report that says "Inspect".

Deleted rows have a narrower form of the same fault. If that report is changed to "Inspect" and then deleted before saving, its current values fail the filter, so its key is never recorded. The store query can then return a report that the context is about to delete.

With the new code, the scan records the key of every Deleted entry, whatever its values are, and of every Modified entry that does not fit. In the first example the key goes into pendingKeys, the store query leaves that row out, and the result is either another stored "Flush" report or null. A Modified entry that does fit is still returned straight from the scan, so edits that bring a report into the filter keep working as they do now.

I leave Unchanged entries out of the list on purpose. Their values are the ones last read from the store, so the context holds no pending opinion about them. Excluding them would change results when nothing is pending, for example where the store's own string comparison accepts a value that the ordinal comparison in memory rejects. Added entries need no key either, because they have no stored row to hide.

The same rule is needed in all four finders, and today each one holds its own copy of the scan and the query. Correcting four copies would leave four places to drift apart, so I move the lookup into one private method, FindReport. The only thing that differs between the finders is the reference they require: a lateral section, a technical asset, a job, or none. The public signatures stay as they are, and the service keeps wrapping each result in an LsReport as it does now.

I pass that reference condition as an expression tree, because it has to run in two worlds. The store query needs an Expression that Entity Framework can translate, while the scan needs a delegate, which Compile provides. Passing a delegate and a separate query would mean writing the condition twice per finder. Compiling a small lambda on each call costs a little, but that is minor next to walking the tracked entries and often querying the store.

Another option is to let the store query run as it does now and then check the returned object in memory. That fails when several stored rows match: FirstOrDefault may pick the edited one and hide a valid second one. Reading every match and filtering afterwards would load rows for nothing. Excluding the keys in the query gives the right row in a single round trip. The cost is a longer exclusion list when a context holds many unsaved edits.

MaxSortOrder has the same blind spot. It is documented as giving the highest sort order for use with new rows, yet it reads only the store. If the stored maximum is 7 and an unsaved report in the context already has REP_SortOrder 8, it returns 7 today, and a caller that adds one arrives at 8 again. The new code starts from the same store figure and raises it to 8, because it also looks at Added and Modified reports.

I only ever raise the figure. A pending deletion or a lowered sort order does not bring it down, since the stored row keeps its number until the save and a gap in the numbering does no harm. A null REP_SortOrder on a pending report fails the lifted comparison and is ignored. An empty store still starts from the store count, which is 0, so pending reports numbered 1 and 2 now give 2. The service passes this figure on as a record count in its result, so that value rises in the same situation and in no other.

Reading tracked entries in MaxSortOrder brings in one risk that the method does not have today. The object state manager can also return relationship entries, and entries that hold only a key, whose Entity is null. The present filter calls r.Entity.GetType() directly and would throw on those. The shared TrackedReports method therefore checks for null first and keeps the exact type comparison. As a side effect, a finder that would throw in such a context now carries on and gives a result.

One edge of the new rule deserves a mention. A stored method that equals the request under the store's collation but not under ordinal comparison, say "Flush" with a trailing space, is found today even while the report has an unsaved change to its memo. That report is now left out until it is saved, because the in-memory test is what decides for Modified rows. I accept this, since the context's view of an edited row has to be judged by one rule, and the scan already uses the ordinal one.

Tests should pin down the edited-away report for each of the four finders, both with and without a second stored match, and the report that is edited and then deleted. They should also confirm that an Added report still wins over the store and that a context with no pending changes returns what it returns now. For MaxSortOrder, a pending 8 over a stored 7 should give 8, and a pending null or 3 should leave 7. It still has to be checked how the base class calls MaxSortOrder during an insert, in case it adds the new row to the context with a number already set.

@@ -4,7 +4,8 @@
  * or write element 0 only. Constructors fill that array from a new row, an existing row, a row
  * array or an exception, and set ObjectState with the row count. Static finders first scan a
  * WCUSEREntities context's ObjectStateManager for pending LSREP entries and only then query the
- * store, so unsaved additions and deletions are honoured. Numbered and named field access, Entity
+ * store, so unsaved additions, edits and deletions are honoured. MaxSortOrder also takes unsaved
+ * additions and edits into account. Numbered and named field access, Entity
  * SQL list and count queries, and Set/Get pairs that store or resolve referenced objects by
  * primary key complete the type.
  */
@@ -119,39 +120,15 @@
         /// Finds one LSREP by method and type, compared ordinally and ignoring case, and by exact
         /// date. An empty method or type and a null date each act as a wildcard. Tracked entries in
         /// the context are checked first, so a row that is added or edited but not yet saved wins
-        /// over the store. Example: with method "Flush" and type and date null, the first tracked
+        /// over the store, and a row whose unsaved edits no longer fit is not found by its old
+        /// stored values. Example: with method "Flush" and type and date null, the first tracked
         /// unchanged, added or modified row whose REP_Method is "flush" is returned without a store
         /// query.
         /// </summary>
         public static LSREP FindByMethodAndTypeAndDate(WCUSEREntities ent, string method, string type, DateTime? date)
         {
-            // Keys of matching rows already marked Deleted in this context. They still exist in
-            // the store until the context saves, so the store query below must leave them out.
-            var deletedKeys = new System.Collections.Generic.List<Guid>();
-            // Entries in all four tracked states are fetched and kept only when their runtime type
-            // equals LSREP exactly. The first match in enumeration order decides the result.
-            foreach (ObjectStateEntry r in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(LSREP))))
-            {
-                LSREP p = (LSREP)r.Entity;
-                if((string.IsNullOrEmpty(method) || method.Equals(p.REP_Method, StringComparison.OrdinalIgnoreCase))
-                    && (string.IsNullOrEmpty(type) || type.Equals(p.REP_Type, StringComparison.OrdinalIgnoreCase))
-                    && ((!date.HasValue) || date == p.REP_Date)
-                )
-                {
-                    // A live match ends the search at once. A deleted match only records its key,
-                    // and the scan goes on to look for another candidate.
-                    if (r.State != EntityState.Deleted)
-                        return p;
-                    deletedKeys.Add(p.REP_PK);
-                }
-            }
-            // Store fallback with the same filter plus the exclusion of deleted keys. Here date ==
-            // null is the same test as !date.HasValue in the loop. FirstOrDefault gives null when
-            // no stored row qualifies.
-            return ent.LSREP.FirstOrDefault(p => !deletedKeys.Contains(p.REP_PK) && ((string.IsNullOrEmpty(method) || method.Equals(p.REP_Method, StringComparison.OrdinalIgnoreCase))
-                    && (string.IsNullOrEmpty(type) || type.Equals(p.REP_Type, StringComparison.OrdinalIgnoreCase))
-                    && (date == null || date == p.REP_Date)) 
-                );
+            // No reference is required here, so only method, type and date restrict the search.
+            return FindReport(ent, null, method, type, date);
         }
 
         /// <summary>
@@ -161,26 +138,7 @@
         /// </summary>
         public static LSREP FindByLateralAndMethodAndTypeAndDate(WCUSEREntities ent, Guid lateral, string method, string type, DateTime? date)
         {
-            var deletedKeys = new System.Collections.Generic.List<Guid>();
-            foreach (ObjectStateEntry r in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(LSREP))))
-            {
-                LSREP p = (LSREP)r.Entity;
-                if((p.REP_LateralSection_REF == lateral)
-                    && (string.IsNullOrEmpty(method) || method.Equals(p.REP_Method, StringComparison.OrdinalIgnoreCase))
-                    && (string.IsNullOrEmpty(type) || type.Equals(p.REP_Type, StringComparison.OrdinalIgnoreCase))
-                    && ((!date.HasValue) || date == p.REP_Date)
-                )
-                {
-                    if (r.State != EntityState.Deleted)
-                        return p;
-                    deletedKeys.Add(p.REP_PK);
-                }
-            }
-            return ent.LSREP.FirstOrDefault(p => !deletedKeys.Contains(p.REP_PK) && ((p.REP_LateralSection_REF == lateral)
-                    && (string.IsNullOrEmpty(method) || method.Equals(p.REP_Method, StringComparison.OrdinalIgnoreCase))
-                    && (string.IsNullOrEmpty(type) || type.Equals(p.REP_Type, StringComparison.OrdinalIgnoreCase))
-                    && (date == null || date == p.REP_Date))
-                );
+            return FindReport(ent, p => p.REP_LateralSection_REF == lateral, method, type, date);
         }
 
         /// <summary>
@@ -190,26 +148,7 @@
         /// </summary>
         public static LSREP FindByTechAssetAndMethodAndTypeAndDate(WCUSEREntities ent, Guid techasset, string method, string type, DateTime? date)
         {
-            var deletedKeys = new System.Collections.Generic.List<Guid>();
-            foreach (ObjectStateEntry r in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(LSREP))))
-            {
-                LSREP p = (LSREP)r.Entity;
-                if((p.REP_TechAsst_REF == techasset)
-                    && (string.IsNullOrEmpty(method) || method.Equals(p.REP_Method, StringComparison.OrdinalIgnoreCase))
-                    && (string.IsNullOrEmpty(type) || type.Equals(p.REP_Type, StringComparison.OrdinalIgnoreCase))
-                    && ((!date.HasValue) || date == p.REP_Date)
-                )
-                {
-                    if (r.State != EntityState.Deleted)
-                        return p;
-                    deletedKeys.Add(p.REP_PK);
-                }
-            }
-            return ent.LSREP.FirstOrDefault(p => !deletedKeys.Contains(p.REP_PK) && ((p.REP_TechAsst_REF == techasset)
-                    && (string.IsNullOrEmpty(method) || method.Equals(p.REP_Method, StringComparison.OrdinalIgnoreCase))
-                    && (string.IsNullOrEmpty(type) || type.Equals(p.REP_Type, StringComparison.OrdinalIgnoreCase))
-                    && (date == null || date == p.REP_Date))
-                );
+            return FindReport(ent, p => p.REP_TechAsst_REF == techasset, method, type, date);
         }
 
         /// <summary>
@@ -218,26 +157,7 @@
         /// </summary>
         public static LSREP FindByJobAndMethodAndTypeAndDate(WCUSEREntities ent, Guid job, string method, string type, DateTime? date)
         {
-            var deletedKeys = new System.Collections.Generic.List<Guid>();
-            foreach (ObjectStateEntry r in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(LSREP))))
-            {
-                LSREP p = (LSREP)r.Entity;
-                if((p.REP_Job_REF == job)
-                    && (string.IsNullOrEmpty(method) || method.Equals(p.REP_Method, StringComparison.OrdinalIgnoreCase))
-                    && (string.IsNullOrEmpty(type) || type.Equals(p.REP_Type, StringComparison.OrdinalIgnoreCase))
-                    && ((!date.HasValue) || date == p.REP_Date)
-                )
-                {
-                    if (r.State != EntityState.Deleted)
-                        return p;
-                    deletedKeys.Add(p.REP_PK);
-                }
-            }
-            return ent.LSREP.FirstOrDefault(p => !deletedKeys.Contains(p.REP_PK) && ((p.REP_Job_REF == job)
-                    && (string.IsNullOrEmpty(method) || method.Equals(p.REP_Method, StringComparison.OrdinalIgnoreCase))
-                    && (string.IsNullOrEmpty(type) || type.Equals(p.REP_Type, StringComparison.OrdinalIgnoreCase))
-                    && (date == null || date == p.REP_Date))
-                );
+            return FindReport(ent, p => p.REP_Job_REF == job, method, type, date);
         }
 
         /// <summary>
@@ -887,6 +807,68 @@
         #endregion
 
         #region Static Query Methods
+
+        /// <summary>
+        /// Tracked entries of the context in the given states, kept only when their runtime type
+        /// equals LSREP exactly. Relationship entries and key-only entries have no Entity and are
+        /// left out.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ObjectStateEntry> TrackedReports(WCUSEREntities ent, EntityState states)
+        {
+            return ent.ObjectStateManager.GetObjectStateEntries(states)
+                .Where(r => r.Entity != null && r.Entity.GetType().Equals(typeof(LSREP)));
+        }
+
+        /// <summary>
+        /// Shared two-stage lookup behind the FindBy...AndMethodAndTypeAndDate methods. Tracked
+        /// entries are checked first and the store only afterwards. reference is an extra condition
+        /// that the row must meet, or null for none. An empty method or type and a null date each
+        /// act as a wildcard.
+        /// </summary>
+        private static LSREP FindReport(WCUSEREntities ent, Expression<Func<LSREP, bool>> reference, string method, string type, DateTime? date)
+        {
+            // The scan needs the condition as a delegate, the store query needs it as an expression.
+            Func<LSREP, bool> isReferenced = null;
+            if (reference != null)
+                isReferenced = reference.Compile();
+
+            // Keys of rows whose stored values are out of date in this context: every deleted row,
+            // and every edited row that does not fit the filter. The store keeps the old values
+            // until the context saves, so the store query below must leave these rows out.
+            var pendingKeys = new System.Collections.Generic.List<Guid>();
+            foreach (ObjectStateEntry r in TrackedReports(ent, EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted))
+            {
+                LSREP p = (LSREP)r.Entity;
+                // A deleted row is never a result. Its current values do not matter, because it
+                // may have been edited before it was deleted.
+                if (r.State == EntityState.Deleted)
+                {
+                    pendingKeys.Add(p.REP_PK);
+                    continue;
+                }
+                // The first live match in enumeration order ends the search at once.
+                if ((isReferenced == null || isReferenced(p))
+                    && (string.IsNullOrEmpty(method) || method.Equals(p.REP_Method, StringComparison.OrdinalIgnoreCase))
+                    && (string.IsNullOrEmpty(type) || type.Equals(p.REP_Type, StringComparison.OrdinalIgnoreCase))
+                    && ((!date.HasValue) || date == p.REP_Date)
+                )
+                    return p;
+                if (r.State == EntityState.Modified)
+                    pendingKeys.Add(p.REP_PK);
+            }
+
+            // Store fallback with the same filter plus the exclusion of the pending keys. Here
+            // date == null is the same test as !date.HasValue in the loop. FirstOrDefault gives
+            // null when no stored row qualifies.
+            IQueryable<LSREP> stored = ent.LSREP;
+            if (reference != null)
+                stored = stored.Where(reference);
+            return stored.FirstOrDefault(p => !pendingKeys.Contains(p.REP_PK)
+                    && (string.IsNullOrEmpty(method) || method.Equals(p.REP_Method, StringComparison.OrdinalIgnoreCase))
+                    && (string.IsNullOrEmpty(type) || type.Equals(p.REP_Type, StringComparison.OrdinalIgnoreCase))
+                    && (date == null || date == p.REP_Date)
+                );
+        }
         
         /// <summary>
         /// Builds an Entity SQL text from criteria and orderBy, runs it with the base MergeOption
@@ -950,18 +932,30 @@
 
         /// <summary>
         /// Gives the highest sort order for use with new rows. When a no-tracking query finds no
-        /// rows, the store count is returned instead.
+        /// rows, the store count is used instead. Rows added or edited in the context but not yet
+        /// saved can raise the result, but never lower it.
         /// </summary>
         public static int MaxSortOrder(WCUSEREntities ent)
         {
+            int highest;
             // Otherwise the largest REP_SortOrder wins, and all-null sort orders give 0 through
             // GetValueOrDefault; for example, values 3, null and 7 yield 7.
             if (new ObjectQuery<LSREP>(System.String.Concat("LSREP"), ent, MergeOption.NoTracking).Top(String.Concat(500)).Count() == 0)
             {
-                return ent.LSREP.Count();
+                highest = ent.LSREP.Count();
             }
             else
-                return ent.LSREP.Select(p => p.REP_SortOrder).Max().GetValueOrDefault();
+                highest = ent.LSREP.Select(p => p.REP_SortOrder).Max().GetValueOrDefault();
+
+            // The store does not know the sort orders of pending rows yet. With 7 in the store and
+            // an unsaved row at 8 the result is 8. A null sort order fails the comparison.
+            foreach (ObjectStateEntry r in TrackedReports(ent, EntityState.Added | EntityState.Modified))
+            {
+                int? pending = ((LSREP)r.Entity).REP_SortOrder;
+                if (pending > highest)
+                    highest = pending.Value;
+            }
+            return highest;
         }
 
         /// <summary>
